Polylines, polygons and curves can only get new geometry by replacing their whole point array. There is no way to add a vertex where the user clicks on an edge, to find which vertex or edge lies under the pointer, or to delete a single vertex. Callers have to copy arrays themselves, and nothing stops them from leaving a polygon with too few points or adding a third point to a straight line. Point editing should work for every control-point shape. It should respect open versus closed outlines and refuse edits that would break the shape.

Every shape in this file keeps its outline in `m_controlPoints`, which holds points in the graphic's coordinates. Drawing adds one figure through those points, and `DrawPrimitive` bails out when there are fewer than two. The only way to change the points is to assign a whole new array through `ControlPoints`. That is what `aaLine.SetStartEndPoints` does. For a two-point line that is enough. For a polyline, polygon or curve, though, the normal editing gestures are "add a vertex on this edge" and "drop this vertex", and today every caller has to do the array surgery itself. There is also no shared notion of which edge or vertex lies under a point.

The rules for a valid edit already live in this class, only implicitly. `IsClosed` decides whether the outline wraps back to its first point. Drawing needs at least two points. `aaClosedCurve.AddFigure` only draws a real closed curve from three points on and falls back to lines below that, so a closed outline with fewer than three points is degenerate. `aaLine` pins its count with `MinimumControlPoints` returning 2, but nothing says a line may not hold more than two. `AddFigure` for the line simply ignores any middle points, and `HVLine`'s axis snapping in `SetStartEndPoints` also assumes exactly two.

I want the editing operations on `aaControlPointShape` itself, so that all five concrete shapes get them with no per-class code. The alternative the file suggests is to copy the `SetStartPoint`/`SetEndPoint` style of named setters into each class. That would mean five near-identical copies, and it still would not answer the hit-testing question. Putting the logic next to `IsClosed` and `AddFigure` keeps one definition of "segment" that matches how the outline is drawn.

To bound the counts, I add a public virtual `MaximumControlPoints` that returns `int.MaxValue` in the base, and `aaLine` overrides it to return 2. This mirrors how `MinimumControlPoints` is already overridden there, so a line stays a two-point line and its start/end logic remains valid. For the lower bound I do not redefine `MinimumControlPoints`. Its base value is probably used elsewhere, for example by the drawing tools, and changing it could change how shapes are created. Instead a protected `FewestEditablePoints` takes the larger of `MinimumControlPoints` and 2 for open outlines or 3 for closed ones. A removal that would go below it is refused. That keeps polygons and closed curves from collapsing into the line fallback, and open shapes from dropping below what `DrawPrimitive` can draw.

`InsertControlPoint(index, point)` inserts before `index`. It accepts anything from 0 to the current count, and the count itself means append. It throws `ArgumentOutOfRangeException` for other indices, in the same style as the `Tension` setter. It throws `InvalidOperationException` when the maximum is already reached. `RemoveControlPoint(index)` checks the index against the count and refuses to go below `FewestEditablePoints`. Both build a fresh array and assign it through `ControlPoints`, exactly as `aaLine` does. The setter probably takes care of the base points, the bounds recalculation and design-mode change notification, and reusing it means I do not have to duplicate any of that here.

For hit testing, `FindControlPoint(point, tolerance)` returns the index of the nearest control point within the tolerance, or -1. `FindSegment(point, tolerance)` does the same for edges. Segment i runs from point i to point i + 1. When the outline is closed and has at least three points, there is one extra segment from the last point back to the first, which matches `AddPolygon` and `AddClosedCurve`. Distances come from a private static helper. It projects the point onto the segment, clamps the projection to the segment's ends, and treats a zero-length segment as its start point so there is no division by zero. Ties go to the lower index, because I only replace the best match on a strictly smaller distance.

`InsertControlPointOnSegment(point, tolerance)` ties these together for the common click-on-edge case. It finds the segment and inserts the point right after the segment's start, then returns the new index. It returns -1 instead of throwing when nothing is close enough or the shape is full, because from a pointer gesture "nothing happened" is a normal outcome and not an error.

Take a polygon with points (0,0), (10,0), (10,10), (0,10) and a tolerance of 2. Today a click at (5, 0.5) cannot be related to anything without outside code. With the new methods, `FindSegment` measures 0.5 to segment 0, and `InsertControlPointOnSegment` puts (5, 0.5) at index 1, giving five points. A click at (0.5, 5) is 0.5 from the closing segment 3, which runs from (0,10) to (0,0), so the point is inserted at index 4. That index is the current count, so it is appended and sits between the last point and the first, which is exactly where the closing edge was.

The same four points as a polyline have only three segments. At (0.5, 5) the distances are 5, 9.5 and 5, all above 2, so `FindSegment` returns -1 and nothing is inserted. That is correct, because the open shape is not drawn along the left edge. `FindControlPoint` at (9.5, 0.5) returns 1 for either shape, since the distance is about 0.71.

For removals, a three-point polygon refuses `RemoveControlPoint` because `FewestEditablePoints` is 3, while a four-point one goes down to three. An `aaLine` refuses both insertion (maximum 2) and removal (fewest 2). So `HVLine` and `Start`/`End` keep their current meaning, and the move command that shifts the line's start and end keeps working unchanged.

For `aaCurve` and `aaClosedCurve`, segment hit testing uses the straight chords between control points, not the drawn curve. With the default tension of 0.5 the curve stays reasonably near its chords, so this is a usable approximation for picking an insertion place. Doing it exactly would mean flattening the path and mapping flattened points back to control-point spans. That is more machinery than this feature needs, and I say so in the method's comment.

Rotation needs no special handling. `m_controlPoints` is already in graphic coordinates, and callers will pass pointer positions in the same space. A negative tolerance simply never matches. An empty or null point array gives -1 from both finders, and insertion at index 0 still works in that case. Nothing about saving or loading changes: the point array is persisted as before, and no new attribute or binary field is written.

Tests should pin down several behaviours. Inserting at 0, in the middle and at the count each yields the expected order. Out-of-range indices throw, and inserting into an `aaLine` throws. A closed polygon finds its wrap-around segment but the same points as a polyline do not. Removal stops at three for closed shapes and two for open ones. A tie between two equally close segments resolves to the lower index, and a zero-length segment is measured as the distance to its point.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The control-point shapes. Each creates its own XML node (named after its type) before the
     /// common properties and points go into it, and draws itself from its control points, which
-    /// are held in the graphic's coordinates.
+    /// are held in the graphic's coordinates. Single control points can be found, inserted
+    /// (also on the segment under a point) and removed, within the limits the shape allows.
     /// </summary>
     public abstract class aaControlPointShape : aaPolyShape
     {
@@ -18,6 +19,15 @@
 
         /// <summary>Whether the outline is closed and filled.</summary>
         protected abstract bool IsClosed { get; }
+
+        /// <summary>The most control points the shape may hold; no point can be inserted beyond it.</summary>
+        public virtual int MaximumControlPoints { get { return int.MaxValue; } }
+
+        /// <summary>The fewest control points a point can be removed down to: two for an open outline, three for a closed one.</summary>
+        protected int FewestEditablePoints
+        {
+            get { return Math.Max(MinimumControlPoints, IsClosed ? 3 : 2); }
+        }
 
         protected override void InitializeStyles()
         {
@@ -58,6 +68,20 @@
             return path;
         }
 
+        /// <summary>The distance from a point to the segment between a and b.</summary>
+        private static float DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float lengthSq = dx * dx + dy * dy;
+            float t = lengthSq == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+            float ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+            return (float)Math.Sqrt(ex * ex + ey * ey);
+        }
+
         internal override void DrawPrimitive(Graphics g, Pen pen, Brush fillBrush, Brush textBrush, Font font, aaDrawOptions drawoptions)
         {
             if (m_controlPoints == null || m_controlPoints.Length < 2)
@@ -76,6 +100,106 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a control point before the given index (the number of points appends it).
+        /// Throws when the index is out of range or the shape already holds as many points as it may.
+        /// </summary>
+        public void InsertControlPoint(int index, PointF point)
+        {
+            int count = m_controlPoints == null ? 0 : m_controlPoints.Length;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of control points");
+            if (count >= MaximumControlPoints)
+                throw new InvalidOperationException("The shape cannot hold more control points");
+            PointF[] points = new PointF[count + 1];
+            for (int i = 0; i < index; i++)
+                points[i] = m_controlPoints[i];
+            points[index] = point;
+            for (int i = index; i < count; i++)
+                points[i + 1] = m_controlPoints[i];
+            ControlPoints = points;
+        }
+
+        /// <summary>
+        /// Removes the control point at the given index. Throws when the index is out of range or
+        /// the outline would keep fewer points than it needs.
+        /// </summary>
+        public void RemoveControlPoint(int index)
+        {
+            int count = m_controlPoints == null ? 0 : m_controlPoints.Length;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie below the number of control points");
+            if (count <= FewestEditablePoints)
+                throw new InvalidOperationException("The shape cannot lose more control points");
+            PointF[] points = new PointF[count - 1];
+            for (int i = 0, j = 0; i < count; i++)
+            {
+                if (i != index)
+                    points[j++] = m_controlPoints[i];
+            }
+            ControlPoints = points;
+        }
+
+        /// <summary>The index of the control point nearest the point within the tolerance, or -1.</summary>
+        public int FindControlPoint(PointF point, float tolerance)
+        {
+            if (m_controlPoints == null)
+                return -1;
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < m_controlPoints.Length; i++)
+            {
+                float dx = m_controlPoints[i].X - point.X, dy = m_controlPoints[i].Y - point.Y;
+                float d = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (d <= tolerance && d < bestDistance)
+                {
+                    best = i;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The index of the segment nearest the point within the tolerance, or -1. Segment i runs from
+        /// point i to the next; a closed outline of three or more points also runs from the last point
+        /// back to the first. Curves are measured along the straight chords between their points.
+        /// </summary>
+        public int FindSegment(PointF point, float tolerance)
+        {
+            if (m_controlPoints == null || m_controlPoints.Length < 2)
+                return -1;
+            int count = m_controlPoints.Length;
+            int segments = IsClosed && count >= 3 ? count : count - 1;
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < segments; i++)
+            {
+                float d = DistanceToSegment(point, m_controlPoints[i], m_controlPoints[(i + 1) % count]);
+                if (d <= tolerance && d < bestDistance)
+                {
+                    best = i;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Inserts the point into the segment nearest it and returns its new index, or -1 when no
+        /// segment lies within the tolerance or the shape holds as many points as it may.
+        /// </summary>
+        public int InsertControlPointOnSegment(PointF point, float tolerance)
+        {
+            if (m_controlPoints != null && m_controlPoints.Length >= MaximumControlPoints)
+                return -1;
+            int segment = FindSegment(point, tolerance);
+            if (segment < 0)
+                return -1;
+            InsertControlPoint(segment + 1, point);
+            return segment + 1;
+        }
+
         public override void Save(XmlDocument doc, XmlNode nodeIn, aaXMLFormat eFormat)
         {
             if (doc == null || nodeIn == null)
@@ -121,6 +245,9 @@
 
         public override int MinimumControlPoints { get { return 2; } }
 
+        /// <summary>A line runs between exactly two points; no point can be inserted into it.</summary>
+        public override int MaximumControlPoints { get { return 2; } }
+
         /// <summary>A line drawn by the horizontal/vertical line tool: it keeps to one axis when its end points move.</summary>
         public bool HVLine
         {
